An enabled cursor particle profile passes validation even when its timing, size, movement, offset, rotation or fade values are NaN or infinite, although a hotspot holding such numbers is rejected. Validation should refuse these profiles with a clear reason, because they yield unusable particles.

Validate in the particle profile only asks whether the timing and size fields are positive and whether maxSize is at least minSize. Those comparisons reject NaN in the fields they touch, because any comparison with NaN is false, but positive infinity satisfies all of them. Velocity, gravity, drift, jitter, offset, the rotation fields, endSizeMultiplier and fadeInFraction are not examined at all. The trail code feeds these numbers straight into its arithmetic: it adds Offset to the cursor position, interpolates between the velocity bounds and scales Lifetime by a random factor. One bad number therefore ends up in the particle itself.

The catalog already treats this as a configuration error for hotspots, where NaN and infinities fail on either axis. I prefer to share that finiteness test rather than write a second one, so the hotspot check and the profile both use one helper, and the hotspot keeps its separate non-negative condition. Clamping or replacing bad values in the trail would hide a broken asset, whereas a validation reason tells the author what to fix. The helper takes a params array, which allocates a little per call; that is probably acceptable for a configuration check.

Take a profile with lifetime at positive infinity and everything else at ordinary values. Today lifetime > 0f holds, so Validate returns true with an empty reason; afterwards it returns false with "numeric values contain NaN or infinity". A NaN in minVelocity.x also passes today and fails the same way afterwards.

The finiteness test runs only once the range test has passed, so minSize 4 with maxSize 2, or a NaN spawnInterval, keeps the existing timing-or-size message. Finite negative velocities and offsets stay legal, and colours stay unchecked, which the summary comment has to say. Tests should pin down both examples, the unchanged range message, a finite negative velocity that still passes, and a hotspot that is still refused for NaN, infinity or a negative axis.

@@ -210,9 +210,12 @@
         private static bool IsFiniteNonNegativeHotspot(Vector2 hotspot)
         {
             // Rejects NaN, infinities and negative coordinates on either axis.
-            return !float.IsNaN(hotspot.x) && !float.IsNaN(hotspot.y) &&
-                   !float.IsInfinity(hotspot.x) && !float.IsInfinity(hotspot.y) &&
-                   hotspot.x >= 0f && hotspot.y >= 0f;
+            return AreFinite(hotspot.x, hotspot.y) && hotspot.x >= 0f && hotspot.y >= 0f;
+        }
+
+        internal static bool AreFinite(params float[] values)
+        {
+            return Array.TrueForAll(values, value => !float.IsNaN(value) && !float.IsInfinity(value));
         }
     }
 
@@ -451,8 +454,8 @@
         public float FadeInFraction => fadeInFraction;
 
         /// <summary>
-        /// Checks only timing and size. Velocity, colour and rotation values are not constrained.
-        /// For example, minSize 4 with maxSize 2 fails.
+        /// Checks the range of timing and size, then that every number except the colours is finite.
+        /// For example, minSize 4 with maxSize 2 fails, and so does an infinite lifetime.
         /// </summary>
         public bool Validate(out string reason)
         {
@@ -461,6 +464,14 @@
                          minSize > 0f &&
                          maxSize >= minSize &&
                          heightMultiplier > 0f;
+            if (valid && !CursorStyleCatalog.AreFinite(
+                    spawnInterval, lifetime, minSize, maxSize, heightMultiplier, endSizeMultiplier,
+                    minVelocity.x, minVelocity.y, maxVelocity.x, maxVelocity.y, gravity, drift, jitter,
+                    offset.x, offset.y, startRotation, rotationJitter, maxRotationSpeed, fadeInFraction))
+            {
+                reason = "numeric values contain NaN or infinity";
+                return false;
+            }
             reason = valid ? string.Empty : "timing or size values are out of range";
             return valid;
         }
